Token.GetUserId and the BasketGroup serialization round trip are the shared-model paths most likely to be reworked for speed, but their tests pin only one happy case each. A faster GetUserId that stops at the first claim or keeps state between reads, or a leaner BasketGroup payload that keeps only the first item or format, would still pass today. The JSON mapping checks use one-key payloads with a single list entry. The tests should cover these cases so that such rework cannot silently change results. No existing check should be loosened.

Right now `GetUserIdReadsSubAndFailsWithoutIt` builds a token whose only claim is `sub` = "1234" and expects 1234. It then builds one whose only claim is `name` and expects an `InvalidOperationException`. Neither case proves that the lookup really searches for `sub`. It could take the first claim in the payload and still give 1234 here. Each token is also read only once, so nothing shows that a second read of the same `Token` gives the same answer. That is the property a reworked GetUserId could quietly break if it kept or consumed state between calls.

I want two additions. The first is a token with `name` = "x" first and `sub` = "42" second, which should give 42. Under a first-claim shortcut it would fail to parse "x" or give the wrong id. The second is a separate fact that reads 1234 twice from one token instance. I keep it as its own fact so a failure says plainly what broke. I only construct tokens through the existing unsigned `AccessToken` helper, so nothing new reaches the network.

`IsErrorFollowsError` has only one non-empty error code, "invalid_grant". A narrowed check that compares against that code alone would pass. I add "invalid_client" with `true` as a second row, so the theory says any non-empty error counts, which is what the present rows already suggest.

The JSON test deserializes payloads with exactly one key, and the `iPhone` payload has exactly one entry in `Sizes`. I keep all three existing asserts as they are. I add a `Model` payload with an unrelated "colour" key before "model", which should still give "X1". I also add an `iPhone` payload with two sizes, "64GB" and "128GB", and check that `Sizes[0].SizeText` is "64GB" and `Sizes[1].SizeText` is "128GB". Under the current test, code that mapped only the first list entry, or broke on an unknown leading key, would go unnoticed. The unknown-key case relies on the default options skipping members a type does not declare. That is probably how these models are set up, since the existing comment leans on the defaults.

The BasketGroup test does the interesting work inline. It creates a `SerializationInfo` with a `FormatterConverter`, calls `GetObjectData`, and finds the non-public constructor through `Activator.CreateInstance` with `BindingFlags.NonPublic | BindingFlags.Instance`. It covers one group: title "Vinyl", a single format "LP", a single item with barcode "123", visible, order 2. A serializer that wrote only the first element of each array would pass it. So would one that dropped a second item.

The inline steps are about to be needed twice, so I move them into a private static `RoundTrip(BasketGroup)` helper. It returns the rebuilt copy and sits at the end of the class next to the new test that uses it. The explanatory comment about searching only non-public constructors moves with the `Activator.CreateInstance` call, so it stays true where it stands. I also add a summary to the helper matching the style of the `AccessToken` helper. I considered a theory instead. Groups with arrays of `BasketItem` cannot be expressed as `InlineData`, and a member-data source would add more plumbing than two facts sharing one helper. The existing test keeps every one of its asserts and its input. Only the mechanics move.

The new fact round-trips a group titled "Books" with formats "CD" and "Cassette", items with barcodes "111" and "222", not visible, and order 9. It expects the title, both formats in order, both barcodes by index, `IsVisible` false and `Order` 9. I pick 9 rather than 0 so that a field silently falling back to its default cannot pass. The `false` visibility complements the existing `true` case, so both values of the flag are exercised across the two tests. I avoid an empty formats array, because I do not know whether the constructor restores an empty array or null. I index `Items` the same way the existing test does rather than asking for a length or count, since I have no assurance which of those the property exposes.

For concrete values: today a BasketGroup serializer that kept only the first item gives `copy.Items[0].Barcode` = "123" and the test passes. With the new fact, the same serializer gives "111" at index 0 and has no index 1, so the `Items[1].Barcode` assert fails. Likewise, a GetUserId that took the first claim gives 1234 for today's single-claim token. For the new two-claim token it does not give 42.

No new imports are needed. `Activator`, `BindingFlags`, `SerializationInfo`, `FormatterConverter` and `StreamingContext` are already used and imported. The new code calls only `GetObjectData`, `GetUserId`, `JsonSerializer.Deserialize` and the properties the file already touches. The pragma for the obsolete serialization APIs already covers the whole class, so the helper compiles under it. Nothing outside this test class depends on its private members, so the new helper name is safe.

@@ -32,14 +32,25 @@
         public void GetUserIdReadsSubAndFailsWithoutIt()
         {
             Assert.Equal(1234, new Token { AccessToken = AccessToken(new Claim("sub", "1234")) }.GetUserId());
+            // sub is found wherever it sits among the other claims, not only when it comes first.
+            Assert.Equal(42, new Token { AccessToken = AccessToken(new Claim("name", "x"), new Claim("sub", "42")) }.GetUserId());
             // Without a sub claim GetUserId throws InvalidOperationException instead of giving a
             // default id.
             Assert.Throws<InvalidOperationException>(() => new Token { AccessToken = AccessToken(new Claim("name", "x")) }.GetUserId());
         }
 
+        [Fact]
+        public void GetUserIdGivesTheSameIdOnRepeatedCalls()
+        {
+            var token = new Token { AccessToken = AccessToken(new Claim("sub", "1234")) };
+            Assert.Equal(1234, token.GetUserId());
+            Assert.Equal(1234, token.GetUserId());
+        }
+
         [Theory]
         [InlineData("", false)]
         [InlineData("invalid_grant", true)]
+        [InlineData("invalid_client", true)]
         public void IsErrorFollowsError(string error, bool isError)
         {
             Assert.Equal(isError, new Token { Error = error }.IsError);
@@ -54,12 +65,50 @@
             Assert.Equal("X1", JsonSerializer.Deserialize<Model>("{\"model\":\"X1\"}").ModelName);
             Assert.Equal("EE", JsonSerializer.Deserialize<ProductDetail>("{\"network\":\"EE\"}").NetworkInfo);
             Assert.Equal("64GB", JsonSerializer.Deserialize<iPhone>("{\"Sizes\":[{\"size\":\"64GB\"}]}").Sizes[0].SizeText);
+
+            // Keys a model does not know are skipped, and each entry of a list keeps its own mapping
+            // and position.
+            Assert.Equal("X1", JsonSerializer.Deserialize<Model>("{\"colour\":\"red\",\"model\":\"X1\"}").ModelName);
+            var sizes = JsonSerializer.Deserialize<iPhone>("{\"Sizes\":[{\"size\":\"64GB\"},{\"size\":\"128GB\"}]}").Sizes;
+            Assert.Equal("64GB", sizes[0].SizeText);
+            Assert.Equal("128GB", sizes[1].SizeText);
         }
 
         [Fact]
         public void BasketGroupRoundTripsThroughSerializationInfo()
         {
             var group = new BasketGroup("Vinyl", new[] { "LP" }, new[] { new BasketItem { Barcode = "123" } }, true, 2);
+            var copy = RoundTrip(group);
+
+            Assert.Equal("Vinyl", copy.Title);
+            Assert.Equal(new[] { "LP" }, copy.Formats);
+            Assert.Equal("123", copy.Items[0].Barcode);
+            Assert.True(copy.IsVisible);
+            Assert.Equal(2, copy.Order);
+        }
+
+        [Fact]
+        public void BasketGroupRoundTripKeepsEveryItemAndFormatInOrder()
+        {
+            var group = new BasketGroup("Books", new[] { "CD", "Cassette" },
+                new[] { new BasketItem { Barcode = "111" }, new BasketItem { Barcode = "222" } }, false, 9);
+
+            var copy = RoundTrip(group);
+
+            Assert.Equal("Books", copy.Title);
+            Assert.Equal(new[] { "CD", "Cassette" }, copy.Formats);
+            Assert.Equal("111", copy.Items[0].Barcode);
+            Assert.Equal("222", copy.Items[1].Barcode);
+            Assert.False(copy.IsVisible);
+            Assert.Equal(9, copy.Order);
+        }
+
+        /// <summary>
+        /// Writes the group through GetObjectData and rebuilds it with the non-public
+        /// (SerializationInfo, StreamingContext) constructor.
+        /// </summary>
+        private static BasketGroup RoundTrip(BasketGroup group)
+        {
             var info = new SerializationInfo(typeof(BasketGroup), new FormatterConverter());
             var context = new StreamingContext(StreamingContextStates.All);
             group.GetObjectData(info, context);
@@ -67,14 +116,8 @@
             // Only non-public instance constructors are searched, so this reaches the
             // (SerializationInfo, StreamingContext) constructor, which rebuilds the group from the
             // values GetObjectData wrote.
-            var copy = (BasketGroup)Activator.CreateInstance(typeof(BasketGroup), BindingFlags.NonPublic | BindingFlags.Instance,
+            return (BasketGroup)Activator.CreateInstance(typeof(BasketGroup), BindingFlags.NonPublic | BindingFlags.Instance,
                 null, new object[] { info, context }, null);
-
-            Assert.Equal("Vinyl", copy.Title);
-            Assert.Equal(new[] { "LP" }, copy.Formats);
-            Assert.Equal("123", copy.Items[0].Barcode);
-            Assert.True(copy.IsVisible);
-            Assert.Equal(2, copy.Order);
         }
     }
 }
